Lights are not handled consistently by the day cycle lighting. When the lighting manager is destroyed, any light that outlives it, such as one carried by a player, keeps its dimmed intensity, and the next manager takes that as the light's full brightness, so it gets darker each time. The IgnoreLight tag is honoured only for lights found in the scene, not for those arriving with a player or an item. A light registered twice is also tracked twice. Surviving lights should get their original intensity back, IgnoreLight should count whatever the source, and each light should be tracked once.

The manager takes lights from three sources: a scan of the scene, each added player and each registered item. All three end in AddLight, which records the light's current intensity as its baseline, puts the light in a list and immediately writes the baseline multiplied by CurveValue. From then on, as the header comment says, the baseline is multiplied by the curve every frame. The whole scheme depends on one assumption: the intensity read at registration is the one the light was authored with.

That assumption fails once a light outlives the manager that scaled it. OnDestroy calls the base and drops two event subscriptions, and it does nothing to the lights. Whatever scaled value was written last stays on the component. The manager collects from the scene on Awake, so it probably lives about as long as one scene, while player objects probably survive a scene change. Both lifetimes are worth confirming in the running game, but the fault in OnDestroy is there either way.

Numbers make it concrete. Take a player light authored at 1.5 with the curve at 0.4. While the first manager runs, the light sits at 0.6. Today that manager goes away and leaves 0.6 behind. The next one has an empty dictionary, so TryAdd records 0.6 as the baseline, and the light is written as 0.24 at the same time of day. If the baseline is written back on destruction, the light returns to 1.5, the next manager records 1.5, and the result is 0.6 again.

The worst case is a curve value of zero. A light at 0 when the manager is destroyed is registered next time with a baseline of 0, and no later curve value can lift it, because every product is 0. The serialized default curve is flat at 1, so none of this appears until someone authors a real curve, which makes it easy to miss. The tutorial's night phase calls UpdateLightIntensities with 0f, so the start of the curve is a point the game deliberately visits.

The remedy belongs in the manager's own teardown. The dictionary already holds the right value for every tracked light, so nothing new has to be stored. I considered keeping baselines somewhere that outlives the manager, such as a static dictionary, but that would hold references to destroyed lights and need its own cleanup policy. Undoing the scaling where the scaling ends is simpler, and it leaves every surviving light in a state that any other code can read without knowing about the curve.

Teardown has one trap. When a scene unloads, some lights may already be destroyed by the time the manager's OnDestroy runs, and writing their intensity would restore nothing. The restoring loop therefore uses Unity's null comparison and skips those. Lights still alive but about to go are written once more, which is harmless. Afterwards both collections are cleared, so nothing stays tracked. I do this after the unsubscriptions, so a player or item arriving through those events cannot register a light behind the release.

The second problem is the tag. The scene scan skips a light tagged IgnoreLight, but the item and player handlers pass everything they find straight to AddLight. An item lying in the scene shows the contradiction well: its tagged light is skipped by the scan, and then the same light is picked up and scaled when the item is registered. With a curve value of 0.4 and an authored intensity of 1, it stays at 1 after the scan and drops to 0.4 on registration. Under the single rule it stays at 1 throughout.

I move the check into AddLight instead of copying it into the two handlers. Three copies of the same condition would be three chances to forget it for a fourth source, and AddLight is the one point every light passes through. The check comes before the GlobalLight test because that is the order the scan already gives: a tagged light never reaches the GlobalLight branch today when it comes from the scene. I keep the comparison against light.tag in its present form, so the meaning of the tag itself does not move.

The third problem is double tracking. TryAdd correctly refuses to replace an existing baseline, but its result is ignored and the list receives the light regardless. An item light found by the scan and then registered ends up with one dictionary key and two list entries. The value written comes out the same both times, so nothing looks wrong on screen; the cost is repeated work that grows with each registration. Letting the result of TryAdd decide whether the list grows keeps the two collections in step, and the restoring loop benefits, because every list entry is then certain to have a baseline.

I leave the final assignment in AddLight outside that condition. A light registered a second time is currently rescaled from its stored baseline at once, and there is no reason to take that away. With all filtering in one method, the three sources differ only in how they find their lights, so they can share one small loop. The comments need care too: the header says only the scene scan honours the tag, and the dictionary summary describes re-adding without saying anything about the list.

What callers notice is limited. CurveValue, which the screen-fitting component reads, and UpdateLightIntensities keep their signatures and meaning. The visible difference is that player and item lights tagged IgnoreLight stop following the day. Any prefab that carries the tag but was relied on to dim would change, so a look through the tagged prefabs is sensible. I also leave inactive children alone: GetComponentsInChildren without an argument passes over them today, and whether they should be scaled is a separate question.

A test should pin down the round trip first: register a light at 1.5 under a curve value of 0.4, destroy the manager, and expect 1.5; then create another manager and expect 0.6, not 0.24. The same run with a curve value of 0 should also end at 1.5. A further case destroys one light before the manager and expects teardown to finish without an exception while the others are restored. Last, a tagged light under a registered item and under an added player should keep its intensity, and a light registered twice should still return to its first baseline.

@@ -1,9 +1,11 @@
 /*
  * Scales every tracked 2D light by an animation curve evaluated at the day cycle's normalized
- * time, so lights follow the day. Lights are collected from the scene on Awake, skipping those
- * tagged IgnoreLight, and later from each added player and each registered item. Each light's
- * intensity at registration is kept as its baseline and multiplied by the curve every frame. A
- * light carrying GlobalLight is held aside and never scaled.
+ * time, so lights follow the day. Lights are collected from the scene on Awake, and later from
+ * each added player and each registered item; those tagged IgnoreLight are skipped wherever they
+ * come from. Each light is tracked once. Its intensity at registration is kept as its baseline,
+ * multiplied by the curve every frame, and written back when this manager is destroyed, so a
+ * light that outlives the manager does not stay dimmed. A light carrying GlobalLight is held
+ * aside and never scaled.
  */
 using System.Collections.Generic;
 using CyvaVan;
@@ -16,8 +18,9 @@
     [SerializeField] private AnimationCurve intensityCurve = AnimationCurve.Linear(0, 1f, 1, 1f);
     private readonly List<Light2D> _lights = new();
     /// <summary>
-    /// Baseline intensity per light; TryAdd keeps the first recorded value, so re-adding a light
-    /// does not rebase it on an already scaled intensity.
+    /// Baseline intensity per light, with exactly one key for each entry in _lights. TryAdd keeps
+    /// the first recorded value, so re-adding a light neither rebases it on an already scaled
+    /// intensity nor lists it twice. ReleaseLights writes these values back.
     /// </summary>
     private readonly Dictionary<Light2D, float> _intensityDict = new();
     private Light2D _globalLight;
@@ -34,10 +37,7 @@
 
     private void OnItemRegistered(Item item)
     {
-        foreach (var light in item.GetComponentsInChildren<Light2D>())
-        {
-            AddLight(light);
-        }
+        AddLights(item.GetComponentsInChildren<Light2D>());
     }
 
     protected override void OnDestroy()
@@ -45,6 +45,25 @@
         base.OnDestroy();
         PlayerManager.OnPlayerAdded -= OnPlayerAdded;
         ItemManager.OnItemRegistered -= OnItemRegistered;
+        ReleaseLights();
+    }
+
+    /// <summary>
+    /// Gives every surviving light its baseline back and stops tracking it. A light that outlives
+    /// this manager would otherwise be registered by the next one with its scaled intensity as
+    /// the baseline, and get darker each time.
+    /// </summary>
+    private void ReleaseLights()
+    {
+        foreach (var light in _lights)
+        {
+            // During a scene unload some lights may already be destroyed.
+            if (light == null) continue;
+            light.intensity = _intensityDict[light];
+        }
+
+        _lights.Clear();
+        _intensityDict.Clear();
     }
 
     private void Update()
@@ -76,35 +95,42 @@
         }
     }
     
+    private void AddLights(Light2D[] lights)
+    {
+        foreach (var light in lights)
+        {
+            AddLight(light);
+        }
+    }
+
+    /// <summary>
+    /// Starts tracking a light unless its tag opts it out. Every source goes through here, so
+    /// scene, player and item lights follow the same rules.
+    /// </summary>
     private void AddLight(Light2D light)
     {
+        if(light.tag == "IgnoreLight") return;
         if(light.TryGetComponent<GlobalLight>(out GlobalLight _))
         {
             _globalLight = light;
             return;
         }
-        _intensityDict.TryAdd(light, light.intensity);
-        _lights.Add(light);
+        // The same light can arrive twice, e.g. found in the scene and registered with its item.
+        if (_intensityDict.TryAdd(light, light.intensity))
+        {
+            _lights.Add(light);
+        }
         light.intensity = _intensityDict[light] * CurveValue;
     }
     
 
     private void OnPlayerAdded(PlayerObjectController player)
     {
-        var lights = player.GetComponentsInChildren<Light2D>();
-        foreach (var light in lights)
-        {
-            AddLight(light);
-        }
+        AddLights(player.GetComponentsInChildren<Light2D>());
     }
 
     private void InitializeLights()
     {
-        var lights = FindObjectsByType<Light2D>(FindObjectsSortMode.InstanceID);
-        foreach (var light in lights)
-        {
-            if(light.tag == "IgnoreLight") continue;
-            AddLight(light);
-        }
+        AddLights(FindObjectsByType<Light2D>(FindObjectsSortMode.InstanceID));
     }
 }
